Whenever a plasma ball's Radius, MinColor or MaxColor is assigned, the new value overwrites the same value in every linked part. A part given its own look, such as white sparks inside a ball that changes colour, loses it at the next assignment. Callers need to choose which of the rings, cloud and sparks follow the ball, separately for size and for colour, with both colours sharing one choice. By default every part follows, as today. Copied options keep the choice, and saved options gain nothing unless a choice differs from the default.

The three setters all behave alike. Each stores the value and then, for Rings, Cloud and Sparks in turn, writes the same value into the child if it is not null. The null check is the only condition, so linking is all or nothing: once a child exists, it takes every Radius, MinColor and MaxColor the ball is given.

That hurts as soon as a part is meant to differ. The fields are public, so nothing stops a caller from writing options.Sparks.MinColor = Color.White, and it works until the ball itself changes colour. Say all three children are linked, the sparks are white, and the caller assigns Color.Red to the ball's MinColor. Under the present lines Rings.MinColor, Cloud.MinColor and Sparks.MinColor all become red, and the white is gone with no sign that it was overwritten.

A caller can work around this by writing the child's value again after each assignment to the ball, but then every place that touches the ball has to know about the special part. Setting the link to null also stops the push, yet it throws away the handle to that part, and the composite system probably relies on it. What is missing is a way to say that a part stays linked but does not follow.

I want that choice to live on the ball and not on the child. PlasmaBallPS makes each child with the copy constructor from the ball's options and then assigns it to Sparks, Cloud or Rings, so the children do not exist when a caller first fills in the options. A switch on the child could only be set after the emitter is created. It would also be copied from the ball into every child, where one value would have to mean the same for all three. A choice on the ball can be set at any time, and the setters read it where they already decide what to push.

A small flags enum fits, since the parts are a fixed set of three and any combination makes sense. BallParts has Rings as 1, Cloud as 2, Sparks as 4, and All as the three together, which is 7. Six separate booleans would say the same thing with more members. Nesting the enum in the options class keeps it next to the fields it describes, and its member names match the child fields, so BallParts.Sparks plainly refers to Sparks.

Size and colour need separate choices, because sparks of a fixed colour should normally still grow with the ball. Hence two fields, RadiusParts and ColorParts. I do not split colour into minimum and maximum: the part systems pick a random colour between the two, so a part that kept one end and followed the other would drift into a blend nobody asked for. One choice for both keeps the pair together.

With the new condition, take the same ball with ColorParts set to Rings | Cloud, which is 3. Assigning red to MinColor tests 3 & 1 and 3 & 2, both non-zero, so the rings and cloud turn red. For the sparks 3 & 4 is 0, so they stay white. Assigning 120 to Radius afterwards consults RadiusParts, still 7, and 7 & 4 is 4, so the sparks grow to 120 with the rest. Under the present lines the radius result is the same, and only the sparks' colour differs.

Leaving a part out does not change it at that moment, and putting it back does not either. The choice is read only when the ball's value is assigned, so a part that is put back catches up at the next assignment. I considered pushing the current value as soon as a part rejoins, but that would make a plain option write into other objects, and a caller who wants it can simply assign the ball's value again. The field comments should state this. A part that is not linked yet is still skipped by the null check, which comes first, so early assignments remain safe.

The defaults carry the compatibility. Both fields start at BallParts.All through their initialisers, which run before any constructor body, so a setter called during construction already sees a valid choice. Anyone who never touches the fields gets the same pushes in the same order. The copy constructor has to carry both values too. A copy starts without children, and without that step it would fall back to following everything once children are linked to it, so a template's choice would be lost on each copy.

Newtonsoft.Json is already imported here, so these options are probably saved as JSON somewhere, and two more public fields would add two more keys to every saved set. I mark both with a default value of All and tell the serializer to ignore defaults, so a key is written only when the choice differs. Saved data without the keys leaves the initialised value of All in place. BallParts.None is 0 but is not the declared default, so it is written and read back properly. This needs System.ComponentModel for the attribute and System for Flags.

Tests should first pin the default: with three children linked, assigning each of the three values reaches all of them. Then, with Sparks left out of ColorParts, both colour assignments should skip the sparks while Radius still reaches them, and the mirror case should hold for RadiusParts. I would also check that None reaches no child while the ball still stores its own value, that a part put back changes only at the next assignment, that a copy has the same two choices, and that serialising default options produces neither new key.

@@ -1,9 +1,12 @@
 /*
  * Options for a plasma ball that keep three optional child option sets (Rings, Cloud, Sparks) in
  * step with it. Setting Radius, MinColor or MaxColor stores the value and pushes it into whichever
- * children are non-null. The copy constructor writes the backing fields directly, so a copy starts
- * with no children and nothing is pushed while copying.
+ * children are non-null and named in RadiusParts or ColorParts (all of them by default). The copy
+ * constructor writes the backing fields directly, so a copy starts with no children and nothing is
+ * pushed while copying.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
 
@@ -13,7 +16,8 @@
     {
         private float radius;
         /// <summary>
-        /// Setter writes through to each linked child, so one assignment resizes all three parts.
+        /// Setter writes through to each linked child named in RadiusParts, so by default one
+        /// assignment resizes all three parts.
         /// </summary>
         public float Radius
         {
@@ -23,11 +27,11 @@
                 radius = value;
                 // Children stay null until PlasmaBallPS.CreateEmitter links them, so these checks
                 // let the setters run before that.
-                if (Rings != null)
+                if (Rings != null && Follows(RadiusParts, BallParts.Rings))
                     Rings.Radius = value;
-                if (Cloud != null)
+                if (Cloud != null && Follows(RadiusParts, BallParts.Cloud))
                     Cloud.Radius = value;
-                if (Sparks != null)
+                if (Sparks != null && Follows(RadiusParts, BallParts.Sparks))
                     Sparks.Radius = value;
             }
         }
@@ -39,11 +43,11 @@
             set
             {
                 color1 = value;
-                if (Rings != null)
+                if (Rings != null && Follows(ColorParts, BallParts.Rings))
                     Rings.MinColor = value;
-                if (Cloud != null)
+                if (Cloud != null && Follows(ColorParts, BallParts.Cloud))
                     Cloud.MinColor = value;
-                if (Sparks != null)
+                if (Sparks != null && Follows(ColorParts, BallParts.Sparks))
                     Sparks.MinColor = value;
             }
         }
@@ -55,11 +59,11 @@
             set
             {
                 color2 = value;
-                if (Rings != null)
+                if (Rings != null && Follows(ColorParts, BallParts.Rings))
                     Rings.MaxColor = value;
-                if (Cloud != null)
+                if (Cloud != null && Follows(ColorParts, BallParts.Cloud))
                     Cloud.MaxColor = value;
-                if (Sparks != null)
+                if (Sparks != null && Follows(ColorParts, BallParts.Sparks))
                     Sparks.MaxColor = value;
             }
         }
@@ -70,6 +74,41 @@
         public PlasmaBallOptions Rings = null;
         public PlasmaBallOptions Cloud = null;
         public PlasmaBallOptions Sparks = null;
+
+        /// <summary>
+        /// Names the parts of the ball, for choosing which of them follow it.
+        /// </summary>
+        [Flags]
+        public enum BallParts
+        {
+            None = 0,
+            Rings = 1,
+            Cloud = 2,
+            Sparks = 4,
+            All = Rings | Cloud | Sparks
+        }
+
+        /// <summary>
+        /// Parts that take a new Radius from the ball. A part left out keeps the size it has; a part
+        /// put back catches up at the next assignment of Radius. Serialized only when not All.
+        /// </summary>
+        [DefaultValue(BallParts.All)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public BallParts RadiusParts = BallParts.All;
+
+        /// <summary>
+        /// Parts that take a new MinColor or MaxColor from the ball. A part left out keeps the
+        /// colours it has; a part put back catches up with each colour at its next assignment.
+        /// Serialized only when not All.
+        /// </summary>
+        [DefaultValue(BallParts.All)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public BallParts ColorParts = BallParts.All;
+
+        private static bool Follows(BallParts parts, BallParts part)
+        {
+            return (parts & part) != 0;
+        }
 
         /// <summary>
         /// Children are null during construction, so these setters only store their values.
@@ -94,6 +133,10 @@
 
             LastLoc = ops.LastLoc;
             Steadiness = ops.Steadiness;
+
+            // The choice of parts applies again once children are linked to the copy.
+            RadiusParts = ops.RadiusParts;
+            ColorParts = ops.ColorParts;
         }
 
         /// <summary>
